The directory options keep the allowed ranges and defaults of the two double-click actions as bare numbers, written out separately in the field initialisers, in Load's read defaults and in Load's range checks. Only Load enforces the ranges. Save writes whatever the fields hold, so an out-of-range value set in code is stored as it is and only corrected on the next load.

The limits and defaults should live in one place that the options dialog can also read. Saving should apply the same fallback that loading does, so the stored settings and the in-memory values never disagree.

Today Load reads `DefaultDblClickValidExt` with a default of 2 and `DefaultDblClickNoExt` with a default of 0. Two inline checks then follow: NoExt outside 0..1 becomes 0, and ValidExt outside 0..4 becomes 2. Save sets the section and writes both integers straight from the public fields. The class header comment even says so, calling it "without any range check". The fields themselves are initialised to 2 and, implicitly, 0.

The defaults 2 and 0 therefore appear three times, while the upper bounds 4 and 1 and the lower bound 0 appear only in Load's checks. If someone adds a sixth action for valid extensions, they must find the `> 4` check in Load. Nothing would remind them of any UI that offers the choices. The lack of symmetry in Save is the bigger weakness. Both fields are public, so any code can assign, say, 7 to `nDefaultDBLClick_ValidExt` and call Save. Under the present lines the file then holds 7. The next Load quietly turns it into 2, so for a whole session the in-memory value and the stored value disagree, and the stored one is invalid.

I want one definition of each range and default, exposed as public constants so other code can use them. I also want the fallback rule in a single method that Load and Save both call. Constants fit better than an enum here. The fields are plain `Int32` that other code probably assigns, and the stored format is an integer. An enum would mean naming actions whose meaning this class does not define, and casting everywhere the fields are used. I also keep the field names and types exactly as they are. Application options create, load and save this object, and other code probably reads the fields directly.

The new pieces are these. A constants region at the top holds min, max and default for each action. Two static predicates, `IsValidDblClickValidExt` and `IsValidDblClickNoExt`, let a dialog test a choice against the same bounds. `NormalizeDblClickActions` resets each field to its default when the field is out of range. Load uses the default constants for its `ReadInteger` fallbacks and calls the normaliser instead of the inline checks. The existing comment there stays true, since the rule and its numbers do not change. Save calls the normaliser before it writes. The member initialisers use the default constants, and `nDefaultDBLClick_NoExt` gets an explicit `= DblClickNoExtDefault`, which is still 0.

Normalising the fields in Save, instead of writing corrected copies while leaving the fields alone, is a deliberate choice. If Save wrote 2 but left 7 in memory, the object would disagree with its own file, and that is the very mismatch I am removing. A caller will notice one thing: after Save, an out-of-range field now holds the default. I put the normaliser call after the `Config == null` early return, so with no reader the object is left untouched, just as Save leaves it untouched today.

The header comment becomes false once Save applies the range check, so I rewrite it to say that both Load and Save force the actions into range through the shared rule.

Two examples. Suppose `nDefaultDBLClick_ValidExt` is 7 and Save runs. Today the file gets 7, and the next Load turns it into 2. With the new lines, Save sets the field to 2 and writes 2, and the next Load reads 2 and keeps it. Now suppose `nDefaultDBLClick_NoExt` is -1 at Save. Today the file gets -1. Now the field becomes 0 and 0 is written. On the loading side nothing changes: a stored 7 for ValidExt still becomes 2, a stored 3 for NoExt still becomes 0, and in-range values such as 4 and 1 pass through untouched, because the predicates use inclusive bounds that match the old `> 4 || < 0` and `> 1 || < 0` tests exactly.

Edge cases: the bounds are inclusive at both ends, so 0 is valid for both actions, 4 for ValidExt and 1 for NoExt. The defaults are inside their own ranges, so normalising twice is harmless. The boolean warnings and the search-bar flag are not touched.

Tests should pin down the following. Save with ValidExt 7 and NoExt -1 leaves 2 and 0 in the fields and in the written keys. Save with boundary values 0/4 and 0/1 writes them unchanged. Load of stored 5 and 2 gives 2 and 0. The predicates accept exactly 0..4 and 0..1. A fresh object starts at the two default constants.

@@ -2,7 +2,8 @@
  * Keeps directory-view preferences: whether the search bar shows, three warning prompts, and the
  * default double-click action for entries with and without a valid extension. Load sets the shared
  * reader's Section, reads each key and then forces the two actions into their allowed ranges; Save
- * writes the fields back under the same keys without any range check.
+ * applies the same range rule to the fields first and then writes them back under the same keys.
+ * The ranges and defaults of the two actions are public constants so other code can share them.
  */
 using System;
 
@@ -13,6 +14,20 @@
 	/// </summary>
 	public class DirectoryOptions : TBaseOptions
 	{
+        #region constants
+
+        // allowed range and default of the double-click action for entries with a valid extension
+        public const Int32 DblClickValidExtMin = 0;
+        public const Int32 DblClickValidExtMax = 4;
+        public const Int32 DblClickValidExtDefault = 2;
+
+        // allowed range and default of the double-click action for entries without an extension
+        public const Int32 DblClickNoExtMin = 0;
+        public const Int32 DblClickNoExtMax = 1;
+        public const Int32 DblClickNoExtDefault = 0;
+
+        #endregion
+
         #region constructor / destructor
 
         public DirectoryOptions()
@@ -34,16 +49,12 @@
             bWarnOnConAssMonitorAttempt = Config.ReadBoolean("Warn_ConsoleMonitorAttempt", true );
             bWarnOnDuplicatePhoneMonitor = Config.ReadBoolean("Warn_DupMonitorAttempt", true );
             bWarnOnDuplicateExtension = Config.ReadBoolean("Warn_DupExtension", true );
-			nDefaultDBLClick_ValidExt = Config.ReadInteger("DefaultDblClickValidExt", 2);
-			nDefaultDBLClick_NoExt = Config.ReadInteger("DefaultDblClickNoExt", 0);
+			nDefaultDBLClick_ValidExt = Config.ReadInteger("DefaultDblClickValidExt", DblClickValidExtDefault);
+			nDefaultDBLClick_NoExt = Config.ReadInteger("DefaultDblClickNoExt", DblClickNoExtDefault);
 
 			// Out-of-range values fall back to the defaults: NoExt allows only 0 or 1, ValidExt 0
 			// to 4, so a stored 7 for ValidExt becomes 2 and is written as 2 on the next Save.
-			if (nDefaultDBLClick_NoExt > 1 || nDefaultDBLClick_NoExt < 0)
-				nDefaultDBLClick_NoExt = 0;
-
-			if (nDefaultDBLClick_ValidExt > 4 || nDefaultDBLClick_ValidExt < 0)
-				nDefaultDBLClick_ValidExt = 2;
+			NormalizeDblClickActions();
         }
 
 		public override void Save()
@@ -51,6 +62,9 @@
             if( Config == null )
                 return;
             
+            // never store an action outside its allowed range
+            NormalizeDblClickActions();
+
             Config.Section = Section;
             Config.Write( "SearchBarVisible", bShowSearchBar ? Boolean.TrueString : Boolean.FalseString );
             Config.Write("Warn_ConsoleMonitorAttempt", bWarnOnConAssMonitorAttempt ? Boolean.TrueString : Boolean.FalseString);
@@ -58,6 +72,35 @@
             Config.Write("Warn_DupExtension", bWarnOnDuplicateExtension ? Boolean.TrueString : Boolean.FalseString);
 			Config.Write("DefaultDblClickValidExt", nDefaultDBLClick_ValidExt);
 			Config.Write("DefaultDblClickNoExt", nDefaultDBLClick_NoExt);
+        }
+
+        /// <summary>
+        /// Returns true if the given action is allowed for entries with a valid extension.
+        /// </summary>
+        public static Boolean IsValidDblClickValidExt( Int32 nAction )
+        {
+            return nAction >= DblClickValidExtMin && nAction <= DblClickValidExtMax;
+        }
+
+        /// <summary>
+        /// Returns true if the given action is allowed for entries without an extension.
+        /// </summary>
+        public static Boolean IsValidDblClickNoExt( Int32 nAction )
+        {
+            return nAction >= DblClickNoExtMin && nAction <= DblClickNoExtMax;
+        }
+
+        /// <summary>
+        /// Forces both double-click actions into their allowed ranges; out-of-range values
+        /// fall back to the defaults.
+        /// </summary>
+        public void NormalizeDblClickActions()
+        {
+            if( !IsValidDblClickValidExt( nDefaultDBLClick_ValidExt ) )
+                nDefaultDBLClick_ValidExt = DblClickValidExtDefault;
+
+            if( !IsValidDblClickNoExt( nDefaultDBLClick_NoExt ) )
+                nDefaultDBLClick_NoExt = DblClickNoExtDefault;
         }
 		#endregion
 
@@ -69,10 +112,10 @@
         public Boolean bShowSearchBar = true;
 
 		// default dbl click action for valid ext
-		public Int32 nDefaultDBLClick_ValidExt = 2;
+		public Int32 nDefaultDBLClick_ValidExt = DblClickValidExtDefault;
 
 		// default dbl click action for entry without ext
-		public Int32 nDefaultDBLClick_NoExt;
+		public Int32 nDefaultDBLClick_NoExt = DblClickNoExtDefault;
 
 		#endregion
 	}
